The install dialog tests say little about how the dialog ends. Three of the dialogs they open are given a message list that nobody keeps, so a stray message box goes unnoticed. The one test that watches for a close request remembers only the latest result, so an early or repeated request passes. We want message boxes and every close request checked on the troubleshooting, invalid-feeds and failure paths. We also want cases for a removal-only run and for an install refused after a clean preview, because users meet both endings.

I start from what Open gives a test today. It builds an InstallViewModel whose MessageBoxFunction appends each message to the list passed in and answers MessageBoxResult.None. That covers message boxes, provided the caller keeps the list. It does nothing about CloseRequested, the other signal the dialog sends to whoever owns it, so a test that cares has to subscribe by hand.

Both halves of the offline test and the broken dependency test call Open with an inline new List<string>(). Nothing else holds a reference to that list, so the recording is useless there. Suppose the dialog raised a box reading "x" on its way to OfflineTroubleshootingPageViewModel. Today the list receives "x", is dropped, and the test passes. With the list held in messages and followed by Assert.Empty(messages), the same box leaves one entry and the test fails.

The close check in the broken dependency test has a subtler weakness. The handler assigns e.Result to a single nullable variable named closed, so each event overwrites the one before. If the dialog asked to close twice, first with true and then with false, closed would end as false and Assert.False(closed) would pass. A list would hold true and false, and Assert.Single would reject it.

Timing is lost in the same way. If the dialog raised CloseRequested with false as soon as the failure page appeared, closed would already be false before failed.CloseCommand.Execute() ran. The final assertion would then pass even if the command did nothing. Checking that the list is empty just before the command, and that it holds exactly one entry just after, ties the event to the command.

So I want a recording of close requests that works like the message recording. The natural place is Open, since every dialog I am concerned with is already created there. I give it an optional closes parameter of type List<bool?> and subscribe only when a list is passed. An existing call with a rig and a message list still compiles and behaves as it does today, because the default is null and no handler is attached.

I considered repeating the hand-written subscription in each test, which the broken dependency test already suggests. That would mean the same lambda in every test that looks at the ending, and each copy could make the same mistake of keeping only the last value. I also considered returning an object that bundles the dialog with its records. That would force every caller to unwrap the dialog, which is more change than the need justifies.

An event handler cannot be attached inside an object initializer, so Open has to hold the dialog in a local, subscribe, and then return it. The MessageBoxFunction assignment stays in the initializer unchanged. The element type is bool? because the present code assigns e.Result to a bool?, and adding to a List<bool?> works whether Result itself is nullable or not.

In the first half of the offline test the right expectation is silence. The dialog lands on the troubleshooting page, so there should be neither a message box nor a request to close. I assert only that, and I do not try to close from that page, because whether it offers the same CloseCommand still has to be checked.

The invalid feeds page does have a CloseCommand, and today the test only asks whether it can execute. That leaves a gap: a command that is enabled but wired to nothing passes. I execute it and expect one close request with a Result of false. False is what the failure page reports, and nothing has been installed at this point either, so the two pages probably agree. This is the assertion I would look at first if it fails, because the present test does not pin that value.

The broken dependency test reaches the failure page by setting review.NavigateNextCommand.CanExecute to true by hand. That is a fair way to cover a refusal, but a user cannot do it. The usual way to that page is a preview that finds nothing wrong, followed by a target that refuses anyway. I add a case for it: lib 2.0 is selected, the preview succeeds with no broken dependencies, Next is enabled without help, and FailWith makes the target throw a SystemConfigurationException with the text "refused".

For that case I pin "refused" as the page's Details, ErrorCode.InstallFailed as HResult, no close request until the page is closed, and then a single false. FailWith is set only after the review page has appeared, as the broken dependency test does, so that the refusal applies to the install and not to an earlier call. I also expect no message box, since the page shows the details itself. That is probably how the dialog behaves, but it is a new expectation for this path.

The other new case is a run that only removes something. A standard component named tool is installed at 1.0 and the feed offers the same 1.0, so there should be nothing to add or update and one entry to remove. The preview names tool as its one removal. The review should list just tool, and the target's last call should be "Install + -tool", with nothing after the plus. I expect that text from the way the rig probably writes its calls, with installs after the plus and removals after the minus.

This removal case also covers the good ending from the closing side. After the success page appears, HResult should be 0 and the list of close requests should be empty, because the user still has to read the page. I do not go on to close the success page, because I would have to check first which command it offers. I leave the other tests' calls to Open as they are, since the optional parameter does not oblige them to change.

Finally, the comments have to keep up. The file header explains that message boxes are collected and why, so it should say the same about close requests. The summary on Open should explain that closes receives one entry per CloseRequested, in order, and that leaving it out means nobody listens. The comment about closed staying null no longer fits once a list replaces the variable, so it is reworded along with the assertion that relied on it.

@@ -4,8 +4,10 @@
  * installed and available components, and its feeds. It then opens the dialog with Open, awaits
  * InitializeAsync and checks which page view model is active, stepping on with the pages'
  * NavigateNextCommand. Message boxes go into a list instead of being shown, so a test can assert
- * that none appeared. Shell answers, feeds and target data are all set before InitializeAsync,
- * because the first page is checked right after it returns.
+ * that none appeared. Requests to close the dialog can be collected in a second list, so a test
+ * can tell whether, how often and with which result the dialog asked to be closed. Shell answers,
+ * feeds and target data are all set before InitializeAsync, because the first page is checked
+ * right after it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,12 @@
         /// <summary>
         /// The help file name is passed as it is. MessageBoxFunction records each message and
         /// answers MessageBoxResult.None, so no box blocks the test and a test can check afterwards
-        /// that nothing was reported.
+        /// that nothing was reported. When closes is given, it receives the Result of every
+        /// CloseRequested event in the order they are raised; without it nobody listens for them.
         /// </summary>
-        private static InstallViewModel Open(Rig rig, List<string> messages)
-        {
-            return new InstallViewModel(rig.Model, "help.chm")
+        private static InstallViewModel Open(Rig rig, List<string> messages, List<bool?> closes = null)
+        {
+            var dialog = new InstallViewModel(rig.Model, "help.chm")
             {
                 MessageBoxFunction = (message, button) =>
                 {
@@ -48,6 +51,12 @@
                     return MessageBoxResult.None;
                 },
             };
+            if (closes != null)
+            {
+                dialog.CloseRequested += (sender, e) => closes.Add(e.Result);
+            }
+
+            return dialog;
         }
 
         [Fact]
@@ -110,16 +119,61 @@
         }
 
         [Fact]
+        public async Task ARunThatOnlyRemovesSoftwareEndsOnTheSuccessPageWithoutClosingTheDialog()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Shell.FetchingOverHttp();
+                rig.AddFeed("main");
+                rig.Target.SystemImage = Component("base", "2024.1", ComponentType.BaseSystemImage);
+                // The feed offers just the installed version, so there is nothing to add or update.
+                var tool = Component("tool", "1.0");
+                rig.Target.Installed.Add(tool);
+                rig.Target.Available.Add(Component("tool", "1.0"));
+                // The preview succeeds and names tool as its one removal.
+                rig.Target.Preview = (install, remove) => new SoftwareOperationResult(true, install.ToList(), new[] { tool }, new Dependency[0]);
+                var messages = new List<string>();
+                var closes = new List<bool?>();
+                var dialog = Open(rig, messages, closes);
+                await dialog.InitializeAsync();
+
+                var selection = Assert.IsType<PackageSelectionPageViewModel>(dialog.ActiveViewModel);
+                Assert.Empty(selection.AddableSoftware);
+                Assert.Empty(selection.UpdatableSoftware);
+                var removal = Assert.Single(selection.RemovableSoftware);
+                Assert.True(removal.CanSelect);
+                removal.IsSelected = true;
+                await selection.NavigateNextCommand.ExecuteAsync();
+                var review = Assert.IsType<InstallReviewPageViewModel>(dialog.ActiveViewModel);
+                Assert.Equal(new[] { "tool" }, review.ChangesToReview.Select(c => c.PackageName).ToArray());
+
+                await review.NavigateNextCommand.ExecuteAsync();
+                Assert.IsType<InstallSucceededPageViewModel>(dialog.ActiveViewModel);
+                Assert.Equal(0, dialog.HResult);
+                // Nothing stands after the plus, and the removed package stands after the minus.
+                Assert.Equal("Install + -tool", rig.Target.Calls.Last());
+                // The success page stays up until the user closes it.
+                Assert.Empty(closes);
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
         public async Task AnOfflineTargetIsSentToTroubleshootingOrShownTheFeedsNothingReaches()
         {
             using (var rig = new Rig())
             {
                 rig.AddFeed("missing", onServer: false);
                 rig.Target.SystemImage = Component("base", "2024.1", ComponentType.BaseSystemImage);
-                var dialog = Open(rig, new List<string>());
+                var messages = new List<string>();
+                var closes = new List<bool?>();
+                var dialog = Open(rig, messages, closes);
                 await dialog.InitializeAsync();
                 // Neither the target nor the host reaches the feed.
                 Assert.IsType<OfflineTroubleshootingPageViewModel>(dialog.ActiveViewModel);
+                // The page alone tells the user: no message box, and the dialog stays open.
+                Assert.Empty(messages);
+                Assert.Empty(closes);
             }
 
             using (var rig = new Rig())
@@ -127,7 +181,9 @@
                 rig.AddFeed("main");
                 var missing = rig.AddFeed("missing", onServer: false);
                 rig.Target.SystemImage = Component("base", "2024.1", ComponentType.BaseSystemImage);
-                var dialog = Open(rig, new List<string>());
+                var messages = new List<string>();
+                var closes = new List<bool?>();
+                var dialog = Open(rig, messages, closes);
                 await dialog.InitializeAsync();
                 // The host could serve one feed, but not both: the one nothing reaches is shown.
                 var page = Assert.IsType<InvalidFeedsPageViewModel>(dialog.ActiveViewModel);
@@ -135,6 +191,11 @@
                 // server holds is not.
                 Assert.Equal(new[] { missing }, page.InaccessibleFeedMessages);
                 Assert.True(page.CloseCommand.CanExecute);
+                // Nothing was installed, so closing from here asks once, with Result false.
+                Assert.Empty(closes);
+                page.CloseCommand.Execute();
+                Assert.False(Assert.Single(closes));
+                Assert.Empty(messages);
             }
         }
 
@@ -194,10 +255,10 @@
                 // requested.
                 var broken = new Dependency(app, Component("lib", "1.0"));
                 rig.Target.Preview = (install, remove) => new SoftwareOperationResult(false, install.ToList(), new SoftwareComponent[0], new[] { broken });
-                var dialog = Open(rig, new List<string>());
-                // Stays null until CloseRequested fires, then holds the event's Result.
-                bool? closed = null;
-                dialog.CloseRequested += (sender, e) => closed = e.Result;
+                var messages = new List<string>();
+                // Stays empty until CloseRequested fires, then holds the Result of each event.
+                var closes = new List<bool?>();
+                var dialog = Open(rig, messages, closes);
                 await dialog.InitializeAsync();
 
                 var selection = Assert.IsType<PackageSelectionPageViewModel>(dialog.ActiveViewModel);
@@ -222,9 +283,48 @@
                 var failed = Assert.IsType<InstallFailedPageViewModel>(dialog.ActiveViewModel);
                 Assert.Equal("refused", failed.Details);
                 Assert.Equal((int)ErrorCode.InstallFailed, dialog.HResult);
-                // Closing from the failure page raises CloseRequested with Result false.
+                // Only closing from the failure page raises CloseRequested, once and with Result
+                // false.
+                Assert.Empty(closes);
                 failed.CloseCommand.Execute();
-                Assert.False(closed);
+                Assert.False(Assert.Single(closes));
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public async Task AnInstallRefusedAfterACleanPreviewEndsOnTheFailurePageUntilItIsClosed()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Shell.FetchingOverHttp();
+                rig.AddFeed("main");
+                rig.Target.SystemImage = Component("base", "2024.1", ComponentType.BaseSystemImage);
+                rig.Target.Available.Add(Component("lib", "2.0"));
+                // The preview finds nothing wrong, so the review lets the user go on unaided.
+                rig.Target.Preview = (install, remove) => new SoftwareOperationResult(true, install.ToList(), new SoftwareComponent[0], new Dependency[0]);
+                var messages = new List<string>();
+                var closes = new List<bool?>();
+                var dialog = Open(rig, messages, closes);
+                await dialog.InitializeAsync();
+
+                var selection = Assert.IsType<PackageSelectionPageViewModel>(dialog.ActiveViewModel);
+                selection.AddableSoftware.Single().IsSelected = true;
+                await selection.NavigateNextCommand.ExecuteAsync();
+                var review = Assert.IsType<InstallReviewPageViewModel>(dialog.ActiveViewModel);
+                Assert.Equal(new[] { "lib" }, review.ChangesToReview.Select(c => c.PackageName).ToArray());
+                Assert.True(review.NavigateNextCommand.CanExecute);
+
+                // The target refuses only now, when the install itself is asked for.
+                rig.Target.FailWith = new SystemConfigurationException("refused", ErrorCode.InstallFailed);
+                await review.NavigateNextCommand.ExecuteAsync();
+                var failed = Assert.IsType<InstallFailedPageViewModel>(dialog.ActiveViewModel);
+                Assert.Equal("refused", failed.Details);
+                Assert.Equal((int)ErrorCode.InstallFailed, dialog.HResult);
+                Assert.Empty(closes);
+                failed.CloseCommand.Execute();
+                Assert.False(Assert.Single(closes));
+                Assert.Empty(messages);
             }
         }
     }
